The end of item placement repeats the same scroll-panel and trigger-collider update in three branches. Only the computed scroll length actually differs between them. Restructure it so each case states only its length and the shared update exists once, with identical layout results.

After each item is placed, `AddItem` chooses one of three cases. If more rows remain (`itemNum < jsonCount_trueProviderContents`), the length is `posX + restNum + padd_x * 2`. If the list is complete with an even total, it is `posX`. If the list is complete with an odd total, it is `posX + restNum + padd_x`. Each branch then repeats the same three steps: set `scrollPanel.sizeDelta` to that length times `ratio`, read the BoxCollider's current center y, and write the center back with x = `posX * ratio`. The collider line is identical in all three branches, and the sizeDelta lines differ only in the bracketed length. Because of this copying, a change to how the end-of-list trigger is positioned has to be made three times. The comment saying the collider follows `posX` also sits only in the first branch, although it is true of all three.

I want the branches to do only what makes them different. Each one assigns a local `scrollLength` and keeps its existing explanatory comment. After the if/else chain, one shared block sets `sizeDelta`, reads the center y and moves the collider. I keep the original conditions and the order of operations within the update. That means `sizeDelta` is still set before the collider is read and written, so nothing observable changes.

I considered the alternative of computing the Vector2 directly in each branch. I prefer a plain float length. It matches how the comments already describe the formulas, as a length multiplied by `ratio`. Every path assigns `scrollLength`, so the compiler's definite-assignment check holds.

Example with `padd_x` 20, item width 300 and `ratio` 0.5, for a list of 3 rows. After item 1, the first case applies: the length is 20 + 300 + 40 = 360, giving a sizeDelta x of 180 and a collider x of 10. After item 3, `itemNum` is 3 and `posX` is 340. The odd case applies with `restNum` 300: (340 + 300 + 20)·0.5 = 330, and the collider x is 170. Both values are the same under the old and new code. A test should pin these values for the still-loading, even-total and odd-total cases.

@@ -541,33 +541,34 @@
             restNum = itemObjectRect.rect.width;                                                             // posY가 홀수이므로 총 길이가 조금 짧아질 가능성이 있는 것을 조정
         }
 
+        // Only the unscaled scroll length differs between the cases below; the panel size and
+        // the trigger collider are then updated the same way for all of them.
+        float scrollLength;
         if (itemNum < jsonCount_trueProviderContents)                                                          // item의 갯수가 contents List 갯수에 도달하지 못했을 때
         {
             // While more rows remain, the scroll length is (posX + restNum + 2·padd_x)·ratio. With
             // the numbers above, item 1 gives (20 + 300 + 40)·0.5 = 180 and item 2 gives (340 + 0
             // + 40)·0.5 = 190.
-            scrollPanel.sizeDelta = new Vector2((posX + restNum + padd_x * 2) * ratio, 0);                   // restNum ensures the length of the scroll bar is even number
-            float scrollPanelBoxCenterY = scrollPanel.GetComponent<BoxCollider>().center.y;                         // scroll Panel의 box center의 y축값 가지고옴
-            // The collider's x follows posX, so the end-of-list trigger moves along with the last
-            // column.
-            scrollPanel.GetComponent<BoxCollider>().center = new Vector3(posX * ratio, scrollPanelBoxCenterY, 0);  // trigger될 scrollPanel의 boxCollider position x을 item 하나 추가되는 만큼 조정
+            scrollLength = posX + restNum + padd_x * 2;                                                        // restNum ensures the length of the scroll bar is even number
         }
         else if ((jsonCount_trueProviderContents % 2).Equals(0))                                                // item 갯수가 짝수일 경우
         {
             // Even total: posX already includes the trailing padd_x of the last full column, so
             // posX alone is the length.
-            scrollPanel.sizeDelta = new Vector2(posX * ratio, 0);
-            float scrollPanelBoxCenterY = scrollPanel.GetComponent<BoxCollider>().center.y;                         // scroll Panel의 box center의 y축값 가지고옴
-            scrollPanel.GetComponent<BoxCollider>().center = new Vector3(posX * ratio, scrollPanelBoxCenterY, 0);  // trigger될 scrollPanel의 boxCollider position x을 item 하나 추가되는 만큼 조정
+            scrollLength = posX;
         }
         else                                                                                                                        // item 갯수가 홀수일 경우
         {
             // Odd total: the last column holds one item, so its width (restNum) and one padding
             // are added to posX.
-            scrollPanel.sizeDelta = new Vector2((posX + restNum + padd_x) * ratio, 0);
-            float scrollPanelBoxCenterY = scrollPanel.GetComponent<BoxCollider>().center.y;                         // scroll Panel의 box center의 y축값 가지고옴
-            scrollPanel.GetComponent<BoxCollider>().center = new Vector3(posX * ratio, scrollPanelBoxCenterY, 0);  // trigger될 scrollPanel의 boxCollider position x을 item 하나 추가되는 만큼 조정
-        }
+            scrollLength = posX + restNum + padd_x;
+        }
+
+        scrollPanel.sizeDelta = new Vector2(scrollLength * ratio, 0);
+        float scrollPanelBoxCenterY = scrollPanel.GetComponent<BoxCollider>().center.y;                         // scroll Panel의 box center의 y축값 가지고옴
+        // The collider's x follows posX, so the end-of-list trigger moves along with the last
+        // column.
+        scrollPanel.GetComponent<BoxCollider>().center = new Vector3(posX * ratio, scrollPanelBoxCenterY, 0);  // trigger될 scrollPanel의 boxCollider position x을 item 하나 추가되는 만큼 조정
         #endregion
     }
 
